When the text of a child element in a context-negotiation value cannot be decoded, the SAX error carries only the decoder's own message. It should also identify the failing element and quote its content, kept short if long, so users can find the bad input.

When decoding throws an Asn1Exception, the catch block takes ex.getMessage() as it is and throws a SAXException with that string alone. Whatever the decoder says is all the user gets. The value has two parts, presentation_context_id and transfer_syntax, and both are probably decoded under this one try, so a terse message leaves open which of them was wrong and what it contained. The handler has both facts at that moment: localName is the element being closed, and textBuffer should still hold the text that was just handed to the decoder.

I build the fuller message in the catch block, because that is where the decoder's reason, the element name and the text come together. Taking localName rather than an entry from elementNames means the message shows the element's local name, without any prefix, as it came in the document, and I need no mapping from element to table index. The exception type stays SAXException, so code that catches it keeps working. Only the message text differs, and the decoder's reason stays whole at the end. Code that compares the full message for equality would notice, which still has to be checked. Asn1XmlEmbeddedPDV_identification_context_negotiation creates the handler with itself as the only argument, and that call is unaffected.

Suppose a child named id holds 12x and the decoder's reason is "bad number". Today the SAX message is just: bad number. With the change it reads: Cannot decode <id> content "12x": bad number. Content can be arbitrarily long, so I show at most 40 characters. A 60-character text appears as its first 40 characters followed by three dots, while one of exactly 40 appears whole. Only the quoted copy is shortened, never what is decoded.

Empty content is quoted as an empty pair of quotes, which is useful in itself because it tells the user that the element had no text. If the decoder gives no message, the text simply ends after the colon. Tests should pin down a failure in each of the two children, checking the name, the quoted text and the trailing reason, as well as the empty case and lengths of 40 and 41.

@@ -209,8 +209,8 @@
 				}
 				catch (Asn1Exception ex)
 				{
-					string s = ex.getMessage();
-					// Decode failures are rethrown as SAX exceptions.
+					string s = this.DescribeDecodeFailure(localName, ex.getMessage());
+					// Decode failures are rethrown as SAX exceptions that name the child and quote its text.
 					throw new SAXException(s);
 				}
 			}
@@ -242,6 +242,19 @@
 				throw new Asn1XmlSaxMisReqElemExc(s2);
 			}
 			Asn1XmlEmbeddedPDV_identification_context_negotiation.a(this.negotiation, (Asn1XerSaxHandler)null);
+		}
+
+		private string DescribeDecodeFailure(string elementName, string reason)
+		{
+			// Long content is cut short so the message stays readable; the decoder's own reason
+			// comes last, unchanged.
+			const int maxShownLength = 40;
+			string text = this.textBuffer.toString();
+			if (text.Length > maxShownLength)
+			{
+				text = text.Substring(0, maxShownLength) + "...";
+			}
+			return "Cannot decode <" + elementName + "> content \"" + text + "\": " + reason;
 		}
 
 		[LineNumberTable(new byte[]
